Moving between pages in the guild list is fragile. The old rows vanish and the page number changes as soon as a page is requested. A failed request therefore leaves a blank list under a new number, and two quick requests can stack both pages' rows on top of each other. Stepping forward from a full last page also lands on an empty one.

Keep the shown page, number, name filter and selection until the newest request succeeds. Ignore overtaken answers, stay put when a forward step finds no guilds, and keep the filter checkboxes matching the list. Opening the list should still start empty.

The root of the trouble is that MovePage commits to a page before it knows whether it will get one. It stores the page in GuildSceneParam, drops the selection, sets mCurrentPage and the label, and destroys the rows in both grids. Only then does it build the callback and send the request. Everything on screen describes the new page while the guilds belonging to it are still on their way.

When the answer is not OK, the callback just returns false. By then the grids are empty, the label shows the requested number, and the scene parameter remembers it. The player loses a list that was perfectly good a moment earlier. Next is no help either, because it refuses to step when gridContent has fewer than 5 children, and now it has none.

The second problem is overlap. The grids are cleared when a request goes out, but rows are built when an answer comes in, and nothing ties an answer to the request that is current. Take a player on page 3 who presses Prev twice quickly. The first press lowers mCurrentPage to 2 and requests it; the second lowers it to 1 and requests that. Both clearings happen before either answer, so with full pages of five the first answer adds five rows and the second adds five more. That gives ten rows, with the names 0 to 4 each used twice, while _guildList holds only the later answer. Since rows are looked up by index name, a tap can then highlight or read the wrong guild.

The third is the end of the list. The rule that a short page is the last one cannot recognise a last page of exactly five. If page 2 is that page, Next sees a child count of 5, which is not below 5, so it requests page 3. The answer has no guilds, and the player sits on an empty page labelled 3.

All three go away if the swap happens on arrival. MovePage now only takes a request number and sends the request. The callback first compares its number with the newest one and, if it has been overtaken, touches nothing. It still returns whether the response was OK, so an overtaken failure reports false exactly as a failure does today, and whatever the client does with that result, probably an error message, keeps working.

I consider two smaller fixes and reject both. Clearing the grids again inside the callback would stop the stacking, but a failed load would still blank the list. Refusing every step while a request is outstanding would also stop it, but if an answer never came the paging would be stuck for good. Numbering the requests has neither drawback, and a newer press simply wins.

Counting from the shown page changes what rapid presses mean, and I accept that. With the new lines, two quick Prev presses on page 3 both ask for page 2, because mCurrentPage stays 3 until an answer is accepted. The first answer is ignored if the second press came before it, the second one replaces the rows, and the player ends on page 2 with five rows. Pressing again once page 2 is there reaches page 1.

For the end of the list, an answer with no guilds is discarded when its page lies beyond the shown one, so in the example above the label stays 2 and the five rows remain. The comparison has to be with mCurrentPage and not with 1. OnEnable sets mCurrentPage to the remembered page before asking for it, so if that page has emptied in the meantime the request is not a forward step and the empty notice still appears. A search that finds nobody asks for page 1, which is not a forward step either, so it also shows the notice.

The filter has to follow the same rule as the page. Today _searchGuildName changes before page 1 of the search is requested. If I kept that and the search failed, the old unfiltered rows would stay up while Next asked for page 2 of the failed name. So MovePage takes the name as an argument, and the field takes it over only together with the rows. The field then always describes what is on screen, which is what the page steps need to send.

That leaves the checkboxes, which the player may already have switched by the time a request fails or is overtaken. After every answer to the newest request I bring them in line with the active filter, and only when the search box disagrees, so ordinary paging does not touch them. Assigning isChecked from code is not new here: the cancelled-search branch does the same pair of assignments. What still has to be checked in the scene is whether the search checkbox calls SearchGuild when its state changes rather than on a click, because then a failed return to all guilds would reopen the search window.

Swapping on arrival brings one hazard that clearing early avoided. Unity's Destroy takes effect at the end of the frame, so rows destroyed in the callback would still be children of the grid while the new ones are built under the same names. A lookup for "0" could return the dying row, and the layout and the child count could include it. RemoveRows therefore deactivates each row and detaches it from the grid before destroying it. The selection is dropped before that, because Unselect needs to find the old rows by name.

OnEnable is different and keeps clearing up front through DestroyAllChilds. Reparenting children while their hierarchy is being activated is something Unity can refuse, so I do not want RemoveRows running there. It also preserves today's behaviour that opening the list starts from empty grids. Because the counter and label are set to the remembered page first, a failed opening on page 3 still lets Prev ask for page 2. The remembered index is read before Unselect resets it, and it is passed along so the row is reselected.

The remembered page now changes only when a page is actually shown, so leaving the list while a request is pending and coming back opens the last page the player really saw. The new argument on MovePage stays within this class, since the method is private, and GuildScene, which holds the widget in a public field, is not affected. The header text, the description of the filter field and the summaries on the search and the backward step all describe the early commit, so they need to change too.

A test needs a client whose answers can be held and released by hand. It should pin that a failed step from page 2 leaves its rows, label, selection and filter alone. Two requests answered in either order should leave only the newest one's rows. An empty answer to a forward step should keep the page, while an empty search should show the notice. Selecting row 0 straight after a swap should highlight the new row, which is the case the detaching exists for. A failed search should leave the all-guilds box ticked when no filter was active.

@@ -1,7 +1,8 @@
 /*
  * Lists guilds one server page at a time, optionally filtered by a searched name, and lets the
- * player select one to join or visit. MovePage clears both grids and requests the page. Its
- * callback builds, per guild, a key row (weekly score) and a content row (name, join rule,
+ * player select one to join or visit. MovePage requests the page and leaves the shown one alone
+ * until the newest request is answered. Its callback then replaces the rows of both grids: it
+ * builds, per guild, a key row (weekly score) and a content row (name, join rule,
  * members, mark), both named by the guild's index so the other methods can find them with
  * FindChild. The page and selected index are mirrored into GuildSceneParam so OnEnable can restore
  * them.
@@ -34,9 +35,13 @@
 	private int					mSelectedIdx = -1;
 	
 	/// <summary>
-	/// Empty means no name filter; the value is sent with every page request.
+	/// Name filter of the page on screen, empty for none. A new name is taken over with its rows.
 	/// </summary>
 	private string				_searchGuildName = string.Empty;
+	/// <summary>
+	/// Number of the newest page request; answers to older ones are ignored.
+	/// </summary>
+	private int					_lastRequestNo;
 	/// <summary>
 	/// Guilds of the current page in response order, so a list index matches the row names.
 	/// </summary>
@@ -51,27 +56,43 @@
 	{
 		int lastSelectedPage = SceneParam.Instance<GuildSceneParam>().lastSelectedGuildListPage;
 		int lastSelectedIdx = SceneParam.Instance<GuildSceneParam>().lastSelectedGuildListIdx;
-		MovePage(lastSelectedPage, lastSelectedIdx);
-	}
-	
-	void MovePage(int pageNo, int selectedIdx = -1)
-	{
-		SceneParam.Instance<GuildSceneParam>().lastSelectedGuildListPage = pageNo;
-		
-		// Runs before the grids are cleared, while the old selected rows can still be found by
-		// name.
+		
+		// Opening starts from empty grids, on the remembered page even if its request fails.
 		Unselect(true);
-		mCurrentPage = pageNo;
-		labelPageNo.text = pageNo.ToString();
+		mCurrentPage = lastSelectedPage;
+		labelPageNo.text = lastSelectedPage.ToString();
 		UnityHelper.DestroyAllChilds(gridKey.gameObject);
 		UnityHelper.DestroyAllChilds(gridContent.gameObject);
+		MovePage(lastSelectedPage, _searchGuildName, lastSelectedIdx);
+	}
+	
+	/// <summary>
+	/// Requests a page. What is shown changes only when the newest request succeeds.
+	/// </summary>
+	void MovePage(int pageNo, string searchGuildName, int selectedIdx = -1)
+	{
+		int requestNo = ++_lastRequestNo;
 
 		GameRequestCallback callback = delegate(ResponseType responseType, JsonData response)
 		{
+			// Overtaken by a newer request, which alone may change the list.
+			if (requestNo != _lastRequestNo)
+			{
+				return responseType == ResponseType.OK;
+			}
+			
 			if (responseType == ResponseType.OK)
 			{
-				_guildList.Clear();
 				JsonData guildList = response["guildList"];
+				
+				// A step past the last page finds no guilds, so the shown page stays.
+				if (guildList.Count == 0 && pageNo > mCurrentPage)
+				{
+					RefreshFilterChecks();
+					return true;
+				}
+				
+				ReplacePage(pageNo, searchGuildName);
 				if (guildList.Count == 0)
 				{
 					empty.SetActive(true);
@@ -144,39 +165,79 @@
 				return true;
 			}
 			
+			RefreshFilterChecks();
 			return false;
 		};
 		
-		GameClient.Instance.GuildGetList(mCurrentPage, _searchGuildName, callback);
-	}
-	
-	/// <summary>
-	/// Stays on page 1: stepping below it restores the counter and makes no request.
+		GameClient.Instance.GuildGetList(pageNo, searchGuildName, callback);
+	}
+	
+	/// <summary>
+	/// Drops the shown rows and makes the given page and filter the current ones.
+	/// </summary>
+	private void ReplacePage(int pageNo, string searchGuildName)
+	{
+		// Runs before the rows go, while the old selected ones can still be found by name.
+		Unselect(true);
+		RemoveRows(gridKey);
+		RemoveRows(gridContent);
+		_guildList.Clear();
+		
+		mCurrentPage = pageNo;
+		_searchGuildName = searchGuildName;
+		labelPageNo.text = pageNo.ToString();
+		SceneParam.Instance<GuildSceneParam>().lastSelectedGuildListPage = pageNo;
+		RefreshFilterChecks();
+	}
+	
+	/// <summary>
+	/// Detaches the rows as well, because Destroy waits for the end of the frame and new rows with
+	/// the same names are added before that.
+	/// </summary>
+	private void RemoveRows(UIGrid grid)
+	{
+		for (int i = grid.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject row = grid.transform.GetChild(i).gameObject;
+			row.SetActive(false);
+			row.transform.parent = null;
+			Destroy(row);
+		}
+	}
+	
+	private void RefreshFilterChecks()
+	{
+		bool filtered = !string.IsNullOrEmpty(_searchGuildName);
+		if (chkSearchGuild.isChecked != filtered)
+		{
+			chkSearchGuild.isChecked = filtered;
+			chkAllGuild.isChecked = !filtered;
+		}
+	}
+	
+	/// <summary>
+	/// Steps back from the page on screen; on page 1 it makes no request.
 	/// </summary>
 	void MovePrevPage()
 	{
-		mCurrentPage--;
-		if (mCurrentPage < 1)
-		{
-			mCurrentPage = 1;
-			return;
-		}
-		MovePage( mCurrentPage);
-	}
-	
-	/// <summary>
-	/// A page with fewer than 5 rows counts as the last, so e.g. a page of 4 guilds blocks the step
-	/// and restores the counter.
+		if (mCurrentPage <= 1)
+		{
+			return;
+		}
+		MovePage(mCurrentPage - 1, _searchGuildName);
+	}
+	
+	/// <summary>
+	/// A page with fewer than 5 rows counts as the last, so e.g. a page of 4 guilds blocks the
+	/// step.
 	/// </summary>
 	void MoveNextPage()
 	{
-		mCurrentPage++;
 		if (gridContent.transform.childCount < 5)
 		{
-			mCurrentPage--;
-			return;
-		}
-		MovePage( mCurrentPage);
+			return;
+		}
+		MovePage(mCurrentPage + 1, _searchGuildName);
 	}
 	
 	/// <summary>
@@ -342,18 +403,17 @@
 	}
 	
 	/// <summary>
-	/// A non-empty name becomes the filter and reloads page 1. An empty name with no filter active
-	/// puts the checkboxes back on all guilds. An empty name with a filter active changes nothing.
+	/// A non-empty name requests its page 1 and becomes the filter when that arrives. An empty name
+	/// with no filter active puts the checkboxes back on all guilds. An empty name with a filter
+	/// active changes nothing.
 	/// </summary>
 	private void SearchGuild()
 	{
 		GuildSearchWindow.Show(delegate(string guildName) {
 			if (!string.IsNullOrEmpty(guildName))
 			{
-				_searchGuildName = guildName;
-				
 				// Parameter First Page Number.
-				MovePage(1);
+				MovePage(1, guildName);
 			}
 			else if (string.IsNullOrEmpty(_searchGuildName))
 			{
@@ -365,9 +425,7 @@
 	
 	private void AllGuild()
 	{
-		_searchGuildName = string.Empty;
-		
 		// Parameter First Page Number.
-		MovePage(1);
+		MovePage(1, string.Empty);
 	}
 }
